FindPointsInUnalignedBox only finds points inside the exact box it is given. A caller who wants points within some distance of an oriented box, or only those well inside it, has to shift the minimum corner along all three axes and change every width by twice that distance, which is easy to get wrong.

Let both this query and SetPlanesFromUnalignedBox take a margin after the box widths, in the same units as the points. Positive moves all six faces outward, negative inward. Calls without a margin must behave as they do today.

FindPointsInUnalignedBox checks that both arrays have three entries, lets SetPlanesFromUnalignedBox fill a list of clip planes, and passes that list to FindPointsInClipPlanes. The box is fixed entirely by the minimum corner, the axes and the widths. Nothing in that path lets a caller say "this box, plus a bit", although that is a natural question for an oriented box around a scanned or modelled part.

The workaround is possible today but awkward. To grow a box by a distance, the caller moves the minimum corner back by that distance along each of the three axes and adds twice the distance to each width. Adding it only once leaves the far faces where they were, and forgetting the corner shift grows the box on one side only. Both mistakes still give a plausible list of indices, so they are hard to notice. The plane builder already knows both corners and all the axes, so it is the right place to do this once.

The faces come from two points. The first three planes pass through the minimum corner with the box axes as normals, and the last three pass through the opposite corner with negated axes. Moving every face outward by a margin therefore only means moving those two points: the minimum corner goes back by the margin along each axis, and the opposite corner is reached from the given minimum corner with each width extended by the margin. The normals stay as they are. Because the second point is still measured from the unshifted corner, it takes the margin once, not twice.

Take a minimum corner of (0,0,0), unit axes along x, y and z, and widths (2,3,4). Today the opposite corner is (2,3,4), so a point at (2.2,1,1) lies 0.2 beyond the face at x = 2 and is outside. With a margin of 0.5 the two corners become (-0.5,-0.5,-0.5) and (2.5,3.5,4.5). The same point is then 0.3 inside the face at x = 2.5 and inside the other five faces as well, so the planes enclose it.

A negative margin follows from the same arithmetic. With -0.5 the box runs from (0.5,0.5,0.5) to (1.5,2.5,3.5), which selects points at least half a unit from every face. If the margin shrinks an axis past its middle, the two faces cross: with -1.2 on the width of 2, the lower face sits at x = 1.2 and the upper one at x = 0.8. No point can be on the inner side of both, so the plane set encloses nothing. That is the sensible answer for a box that has been shrunk away, and I see no reason to throw for it. I state it in the comments instead.

I prefer overloads to an optional parameter. CmKdTreeDouble already calls SetPlanesFromUnalignedBox with the list, the corner, the axes and the widths, and that exact signature should remain for it. On the query, an optional parameter would also have to come after the result list, which separates the margin from the box it describes. The existing signatures stay and forward a margin of 0.0 to the fuller versions.

Forwarding zero has to leave the geometry alone. For finite axes, adding an axis multiplied by zero leaves the minimum corner's coordinates equal to what they were, and a width plus zero is the same width. The opposite corner is still summed from the given corner in the same order, so no new rounding enters the ordinary query. Both length checks run in the versions that do the work, so a wrong array length still gives ArgumentException before any plane is built.

I also consider a margin for FindPointsInPlanes, but leave it out. An array of arbitrary planes has no corner or width to adjust, and moving each plane would depend on how CmPlane represents itself. The box is the case where the margin has a clear meaning and where the needed values are already at hand.

Two limits belong in the comments. The margin is measured along the axes, so it is a true distance only when they have unit length; an axis of length 2 would move its faces twice as far. Also, the builder overwrites the first six planes and keeps any further ones, and those extra planes are not moved by the margin. The comment about the three planes passing through the minimum corner has to change too, since they now pass through the shifted one.

Tests should compare a query without a margin against one with 0.0 and expect the same indices. They should check a point just outside each of the six faces, missed without a margin and found with one, since testing one side only would miss an unshifted corner. A rotated box matters as well, because axis-aligned cases can hide a shift along the wrong vector. A final case should shrink a box past its middle and expect no indices.

@@ -3,7 +3,8 @@
  * n-nearest queries that derived trees implement, plus the leaf capacity, translation offset,
  * bounding box and squared search limit they share. The plane helpers turn an array of planes or
  * an oriented box into a list of clip planes and pass it to FindPointsInClipPlanes, so every
- * plane-based query ends in the derived implementation.
+ * plane-based query ends in the derived implementation. An oriented box can also be given a
+ * margin that moves all six of its faces outward, or inward when it is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,27 @@
         /// ArgumentException is thrown before any plane is built.
         /// </summary>
         public void FindPointsInUnalignedBox(ref Point3D rMinCorner, Vector3D[] pBoxAxes, double[] pBoxWidth, List<int> rIndices) {
+            this.FindPointsInUnalignedBox(ref rMinCorner, pBoxAxes, pBoxWidth, 0.0, rIndices);
+        }
+
+        /// <summary>
+        /// Same query on a box whose six faces are all moved by margin. The arrays must have
+        /// exactly three entries here too, otherwise ArgumentException is thrown.
+        /// </summary>
+        /// <param name="rMinCorner">Minimum corner of the box before the margin is applied.</param>
+        /// <param name="pBoxAxes">Unit length box axes, orthogonal to each other.</param>
+        /// <param name="pBoxWidth">Box widths before the margin is applied.</param>
+        /// <param name="margin">
+        /// Distance to move each face, outward when positive and inward when negative. A box that
+        /// is shrunk past its middle contains no points.
+        /// </param>
+        /// <param name="rIndices"></param>
+        public void FindPointsInUnalignedBox(ref Point3D rMinCorner, Vector3D[] pBoxAxes, double[] pBoxWidth, double margin, List<int> rIndices) {
             if ((pBoxAxes.Length != 3) || (pBoxWidth.Length != 3))
                 throw new ArgumentException();
 
             List<CmPlaneClip> rPlanes = new List<CmPlaneClip>();
-            SetPlanesFromUnalignedBox(rPlanes, ref rMinCorner, pBoxAxes, pBoxWidth);
+            SetPlanesFromUnalignedBox(rPlanes, ref rMinCorner, pBoxAxes, pBoxWidth, margin);
             this.FindPointsInClipPlanes(rPlanes, rIndices);
         }
 
@@ -111,6 +128,22 @@
         /// <param name="pBoxAxes"></param>
         /// <param name="pBoxWidth"></param>
         public void SetPlanesFromUnalignedBox(List<CmPlaneClip> rPlanes, ref Point3D rMinCorner, Vector3D[] pBoxAxes, double[] pBoxWidth) {
+            this.SetPlanesFromUnalignedBox(rPlanes, ref rMinCorner, pBoxAxes, pBoxWidth, 0.0);
+        }
+
+        /// <summary>
+        /// Sets the first six planes to the faces of the box after moving each face by margin.
+        /// Planes beyond the first six are kept and are not moved.
+        /// </summary>
+        /// <param name="rPlanes"></param>
+        /// <param name="rMinCorner"></param>
+        /// <param name="pBoxAxes"></param>
+        /// <param name="pBoxWidth"></param>
+        /// <param name="margin">
+        /// Distance measured along the unit length axes; positive grows the box, negative shrinks
+        /// it.
+        /// </param>
+        public void SetPlanesFromUnalignedBox(List<CmPlaneClip> rPlanes, ref Point3D rMinCorner, Vector3D[] pBoxAxes, double[] pBoxWidth, double margin) {
             if ((pBoxAxes.Length != 3) || (pBoxWidth.Length != 3))
                 throw new ArgumentException();
 
@@ -119,16 +152,19 @@
                 rPlanes.Add(new CmPlaneClip());
 
             // The list is only padded to six entries: the first six are overwritten and any
-            // further ones are kept. These three planes pass through the minimum corner with the
-            // box axes as normals.
-            rPlanes[0].Set(rMinCorner, pBoxAxes[0]);
-            rPlanes[1].Set(rMinCorner, pBoxAxes[1]);
-            rPlanes[2].Set(rMinCorner, pBoxAxes[2]);
+            // further ones are kept. These three planes pass through the minimum corner, moved
+            // back by the margin along every axis, with the box axes as normals.
+            Point3D minPt = rMinCorner + pBoxAxes[0] * (-margin) + pBoxAxes[1] * (-margin) + pBoxAxes[2] * (-margin);
+            rPlanes[0].Set(minPt, pBoxAxes[0]);
+            rPlanes[1].Set(minPt, pBoxAxes[1]);
+            rPlanes[2].Set(minPt, pBoxAxes[2]);
 
             // Opposite corner: with minimum corner (0,0,0), unit axes along x, y and z and widths
-            // (2,3,4) it is (2,3,4); the last three planes pass through it with negated axes, so
-            // each axis is bounded by a pair of facing planes.
-            Point3D pt = rMinCorner + pBoxAxes[0] * pBoxWidth[0] + pBoxAxes[1] * pBoxWidth[1] + pBoxAxes[2] * pBoxWidth[2];
+            // (2,3,4) it is (2,3,4) without a margin and (2.5,3.5,4.5) with a margin of 0.5; the
+            // last three planes pass through it with negated axes, so each axis is bounded by a
+            // pair of facing planes. It is measured from the unmoved corner, so the margin is
+            // added to each width only once.
+            Point3D pt = rMinCorner + pBoxAxes[0] * (pBoxWidth[0] + margin) + pBoxAxes[1] * (pBoxWidth[1] + margin) + pBoxAxes[2] * (pBoxWidth[2] + margin);
             rPlanes[3].Set(pt, -pBoxAxes[0]);
             rPlanes[4].Set(pt, -pBoxAxes[1]);
             rPlanes[5].Set(pt, -pBoxAxes[2]);
